The resource manager factory ties every manager it builds, default or token-bound, to one bundle id provider and one download source. Code that needs managers for another bundle, or that fetches from elsewhere, has to assemble a whole factory by hand, API services included. I want to start from an existing AppInstanceResourceManagerFactory and get one that differs only in its bundle id provider, its download source or both, for default and token-bound managers alike. The starting factory must keep behaving as it does, and the default API services must still be shared. The factory interface can stay as it is.

The header comment states the limitation plainly: CreateDefault and CreateForToken differ in where their API services come from, but both kinds of manager share the same bundle id provider and download source. Those two are settled when the factory is constructed, and neither creation method takes them as input. CreateDefault has no parameters at all, and CreateForToken takes only an OAuthToken. So the one thing a caller can vary today is the authentication side, while the choice of bundle and of where it is downloaded from is fixed.

The need is a second factory that agrees with the first in everything except one of those two collaborators. Building it by hand means getting hold of the API service factory and both Lazy wrappers again, which have nothing to do with the bundle. It is also easy to get subtly wrong, because someone who supplies fresh Lazy wrappers ends up with a separate resolution of the default services. The factory already holds all of these pieces, so it is the natural place to offer the variation.

I considered extra parameters on CreateDefault and CreateForToken. That gives each override twice, once per kind of manager, and more combinations when both are overridden. It also forces whoever calls the creation methods to know about the override. Two small methods, WithBundleIdProvider and WithDownloadSource, that each return a new factory avoid this. The choice is made once, and the result can be handed to code that only knows IAppInstanceResourceManagerFactory. They return the concrete type so that they can be chained, one after the other.

Take a factory built with provider A and source S. Today CreateDefault() and CreateForToken(t) both give managers with A and S, and no call on the factory changes that. With the new methods, factory.WithBundleIdProvider(B).CreateForToken(t) gives a manager with B and S, and CreateDefault() on that same derived factory also uses B and S. Chaining WithDownloadSource(T) onto it gives B and T. The order of the two calls does not matter, since each replaces one value and carries the other over from the factory it is called on.

The Lazy wrappers deserve care. The derived factory receives the wrapper objects themselves, not their Value, so calling either new method resolves nothing. Whichever factory runs CreateDefault first triggers the resolution, and the others then read the same instances. The comment on those fields describes reuse only across later calls, so I extend it to say that derived factories hold the same wrappers. The header comment needs the same attention, because managers sharing one provider and source is now true per factory and not across derived ones.

The original factory is never modified. Both methods construct a new object and leave the fields of the current one alone, so code already holding the original sees no difference. That matters if the container hands one instance to several consumers, which is probably possible but depends on the registration. I pass the arguments through without checks, so a null provider or source goes on exactly as it is given.

The limit of this step is reach. The new methods live on the concrete class and not on IAppInstanceResourceManagerFactory, so code that holds only the interface does not see them. Adding members to the interface would oblige any other implementation, including probable test doubles, to follow. I prefer to leave that as a separate decision.

A test should pin down three things. A derived factory's managers, of both kinds, get the replaced collaborator and keep the other one. The starting factory still uses its own pair afterwards. And with counting Lazy factories, nothing is resolved by the two new methods themselves, while CreateDefault on both the original and a derived factory resolves each service once in total.

@@ -1,8 +1,9 @@
 /*
  * Builds AppInstanceResourceManager instances with one of two kinds of API service. CreateDefault
  * hands over the container-supplied services, while CreateForToken asks the service factory for
- * services bound to one given token. Both kinds of manager share the same bundle id provider and
- * download source.
+ * services bound to one given token. Both kinds of manager share the bundle id provider and
+ * download source of the factory that builds them. WithBundleIdProvider and WithDownloadSource
+ * derive a factory that differs from this one only in that collaborator.
  */
 using System;
 using Dalrotia.Acp.Resources.ConnectClient;
@@ -22,7 +23,9 @@
         private readonly ISecureApiServiceFactory _apiServiceFactory;
         /// <summary>
         /// The Lazy wrappers delay resolving the default services until CreateDefault first reads
-        /// Value; later calls reuse the same instances.
+        /// Value; later calls reuse the same instances. Factories derived through
+        /// WithBundleIdProvider or WithDownloadSource hold the same wrappers, so the default
+        /// services are shared with them as well.
         /// </summary>
         private readonly Lazy<ISecureApiService<App>> _appApiService;
         private readonly Lazy<ISecureApiService<AppInstance>> _appInstanceApiService;
@@ -42,6 +45,34 @@
             _downloadSource = downloadSource;
         }
 
+        /// <summary>
+        /// Returns a new factory whose managers, default and token-bound alike, use the given
+        /// bundle id provider. This factory itself does not change.
+        /// </summary>
+        public AppInstanceResourceManagerFactory WithBundleIdProvider(IBundleIdProvider bundleIdProvider)
+        {
+            return new AppInstanceResourceManagerFactory(
+                bundleIdProvider,
+                _apiServiceFactory,
+                _appApiService,
+                _appInstanceApiService,
+                _downloadSource);
+        }
+
+        /// <summary>
+        /// Returns a new factory whose managers, default and token-bound alike, use the given
+        /// download source. This factory itself does not change.
+        /// </summary>
+        public AppInstanceResourceManagerFactory WithDownloadSource(IDownloadSource downloadSource)
+        {
+            return new AppInstanceResourceManagerFactory(
+                _bundleIdProvider,
+                _apiServiceFactory,
+                _appApiService,
+                _appInstanceApiService,
+                downloadSource);
+        }
+
         public IAppInstanceResourceManager CreateDefault()
         {
             return new AppInstanceResourceManager(
@@ -53,7 +84,8 @@
 
         /// <summary>
         /// Each call creates a new pair of services fixed to this token, unlike CreateDefault,
-        /// whose services come from the Lazy fields.
+        /// whose services come from the Lazy fields. The token affects only these services; the
+        /// bundle id provider and download source are the ones this factory holds.
         /// </summary>
         public IAppInstanceResourceManager CreateForToken(OAuthToken token)
         {
